A configuration file can only be opened through File > Open, so someone who already has the file in front of them in a folder has to find it again in the dialog. Let users drop a single .thrcfg file onto the main window and have it open exactly as the menu would, with anything else refused while it is still being dragged. A file can land on the window by mistake, so the question about unsaved changes also needs a way to back out that keeps the current form, for the menu as well as for a drop.

Today the only way into a saved configuration is the click handler behind File > Open. It shows the dialog, takes the single path from it, returns if there is none, and then goes straight on to read and load the file in the same method. The path is a local variable of that handler, so nothing else in the form can start the same work with a path it already has.

That is the real obstacle to accepting a dropped file. The drop itself is cheap, because Windows Forms hands over the paths, but everything after the dialog has to be reachable without the dialog. So I split the handler where it already has a natural seam, right after the null check. The first half stays in openToolStripItem_Click, and the second half becomes openAndShowConfigFile, which takes the path.

The alternative is to copy the loading steps into a drop handler. I reject that because those steps carry an order that matters: read, validate, ask about unsaved changes, fill, set the title, and recover if filling fails. Two copies would drift apart, and a drop that skips validation or recovery would be worse than having no drop at all. With one shared method both routes give the same errors and the same result.

The second need comes from the question about unsaved changes. It uses MessageBoxButtons.YesNo, and only Yes has an effect of its own: it saves. After either answer the code goes on to fill the form. There is no answer that means "leave my form alone". With the menu that is awkward, since the user at least chose a file on purpose. With a drop it becomes a trap, because a slip of the mouse can bring up a question whose every answer replaces the current work.

I therefore switch the question to YesNoCancel and return on Cancel. At that point formFilling is still false and nothing on the form has been touched, so returning leaves both the form and the title as they are. Yes still calls saveConfigFile(false) and continues, and No still continues without saving. The menu gets the extra button too, which a user will notice. I want that, because a question that depends on how the file arrived would be odd. The existing message text stays as it is, so no resource has to change.

Take a form with unsaved edits and a valid file. Under the present lines, answering No gives DialogResult.No, the comparison with DialogResult.Yes is false, and filling starts, so the edits are gone. Under the new lines No does the same, but Cancel gives DialogResult.Cancel, the method returns before formFilling becomes true, and the edits are still there. With isFormChanged false, no question appears in either version.

For deciding what counts as an acceptable drop, I use one helper for both the drag-enter and the drop, so the cursor never promises something the drop then refuses. It returns the path or null. It wants exactly one path, since the form holds one configuration at a time and picking the first of several would be a guess. The extension is compared without regard to case, and File.Exists rejects a folder that happens to carry the extension.

Some values make this concrete. Dragging one existing file named Plant.THRCFG yields its path, and the effect is Copy. Dragging a.thrcfg together with b.thrcfg gives a length of 2, so the result is null and the effect is None. A file named report.xlsx fails the extension comparison and is refused as well. Dragged text has no FileDrop data, so it is turned away before any path is looked at. Today none of these can open anything, because only the dialog supplies a path.

The extension currently sits as the literal ".thrcfg" in the dialog call. The drop check needs the same value, so I move it into a private constant that both use. If the two disagreed, the dialog would offer files that the window refuses. The value itself does not change, so the dialog receives the same argument as before.

The loading must not run inside the drop event itself. The program the file is dragged from waits until the drop handler returns, and the load can show message boxes. A question left open would leave that other program hanging. I bring the window to the front with Activate and queue the work with BeginInvoke, so the drop finishes first and any question then appears over the active window.

Another case is a drop that arrives while the form already has a dialog or message box open. Starting a second load underneath the first would be confusing at best. CanFocus is false while the window is disabled, so the helper returns null then and the drag shows as refused. This covers the unsaved-changes question itself too: a second file cannot slip in while the first waits for its answer.

The form also has to be registered as a drop target. I set AllowDrop at the end of GetLocalStrings, after the last columns are hidden. That method runs inside a single try that shows a message on failure, so placing it last means a problem with drop registration cannot cut the localization short. Setting it again if the method runs more than once is harmless. I override OnDragEnter and OnDragDrop rather than subscribe to the events, because a repeated subscription would open the same file twice. Both overrides still call the base method.

Two things still have to be checked by hand. The worksheet view covers much of the window, and a drop over it probably reaches the form, because a child control that does not accept drops passes them to its parent; if the view registers for drops itself, it needs its own forwarding. The other is a cell still in edit mode when a file is dropped, since isFormChanged may not reflect that text yet. I also leave alone what happens when the save after Yes is abandoned: the load goes on regardless, as it does now.

Tests should pin down the helper first: one matching file, the same with an upper-case extension, two files, a wrong extension, a folder with the right extension, and data without files. Then come the three answers with unsaved changes, checking that Cancel leaves the values, the change flag and the title alone, that No loads without saving, and that Yes saves before loading. The last check is that the same file gives the same form through the menu and through a drop. The summary comment at the top describes the opening sequence, so it has to mention the dropped file and the cancel as well.

@@ -4,8 +4,9 @@
  * titles, then resets cell styles and number formats. To size the columns, it writes header-width
  * text into row 100000 and fits each column to it, then hides columns past the designer set. The
  * writes run with the cell-changed handler suspended and inside beginInit/endInit. Opening a file
- * runs the dialog, openConfigFile, validateIds, an optional save, fillGenesisForm and then the
- * title. A failure during filling clears the change flag and reloads defaults.
+ * runs the dialog or takes a file dropped on the window, then openConfigFile, validateIds, an
+ * optional save that can be cancelled, fillGenesisForm and then the title. A failure during
+ * filling clears the change flag and reloads defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class Main : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Extension of the config files, used by the open dialog and by the check on files
+        /// dropped onto the window.
+        /// </summary>
+        private const string configFileExtension = ".thrcfg";
+
         /// <summary>
         /// Every step runs inside one try. An exception from any step shows its message and skips
         /// the steps after it, so the form can be left partly localized or styled.
@@ -243,6 +250,10 @@
                 sensorsWorksheet.Columns[getColumnCount(sensorsWorksheet),
                     sensorsWorksheet.Columns.Count - 1].IsHidden = true;
 
+                // Lets a config file be dropped onto the window as an alternative to File > Open.
+                // This comes last so that a failure here cannot skip any of the steps above.
+                AllowDrop = true;
+
             }
             catch (Exception e)
             {
@@ -427,13 +438,23 @@
             string configFile = showOpenFileDialog(Properties.Resources.configFileDialogTitle,
                 Properties.Resources.configFileDialogFilter,
                 Properties.Resources.defaultFileName, false,
-                ".thrcfg").SingleOrDefault();
+                configFileExtension).SingleOrDefault();
 
             if (configFile == null)
             {
                 return;
             }
 
+            openAndShowConfigFile(configFile);
+        }
+
+        /// <summary>
+        /// Reads the config file, checks it and shows it in the form. File > Open and a file
+        /// dropped onto the window both end up here, so they behave the same.
+        /// </summary>
+        /// <param name="configFile">Path of the config file to open</param>
+        private void openAndShowConfigFile(string configFile)
+        {
             // formFilling marks whether the failure came after the form began to change. An error
             // while reading or validating leaves the current form as it was.
             bool formFilling = false;
@@ -458,11 +479,18 @@
                     return;
                 }
                 // Else show message to save file if unsaved data exists.
-                else if(isFormChanged &&
-                    MessageBox.Show(Properties.Resources.fileOpenSaveMessage, Properties.Resources.applicationTitle,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                else if(isFormChanged)
                 {
-                    saveConfigFile(false);
+                    DialogResult answer = MessageBox.Show(Properties.Resources.fileOpenSaveMessage,
+                        Properties.Resources.applicationTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Cancel gives up opening the file. Nothing has been filled yet, so the
+                    // current form and title stay as they are.
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    if (answer == DialogResult.Yes)
+                        saveConfigFile(false);
                 }
 
                 // Fill views accordingly.
@@ -490,6 +518,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data is a config file that can be opened.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            drgevent.Effect = getDroppedConfigFile(drgevent) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Opens the dropped config file in the same way as File > Open.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string configFile = getDroppedConfigFile(drgevent);
+            if (configFile == null)
+                return;
+
+            // The program the file is dragged from waits until this handler returns. Opening can
+            // show message boxes, so it is queued to run after the drop has finished.
+            Activate();
+            BeginInvoke(new Action(() => openAndShowConfigFile(configFile)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged config file, or null when the data is anything other
+        /// than one existing file with the config file extension.
+        /// </summary>
+        private string getDroppedConfigFile(DragEventArgs drgevent)
+        {
+            // CanFocus is false while a dialog or message box has the form disabled. A drop is
+            // refused then, so a second file cannot be opened underneath it.
+            if (!CanFocus || !drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The form shows one configuration at a time, so several files are refused.
+            string[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            bool isConfigFile = File.Exists(paths[0]) &&
+                string.Equals(Path.GetExtension(paths[0]), configFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isConfigFile ? paths[0] : null;
+        }
+
         private void saveToolStripItem_Click(object sender, EventArgs e)
         {
             // Save does nothing when no change has been recorded.
